The settings store can add and overwrite properties but can never take any away. When a profile's configuration is copied onto the job configuration, every property the previous profile left there and the new one lacks survives, as do its locks. So the job silently mixes two profiles. There is also no way to drop a whole branch, such as a deleted profile, before saving. Callers need to remove a property together with everything below it and its locks. They also need a copy that leaves the target as an exact mirror of the source. The current merging copy must keep working as it does.

Today `copy` walks every key that starts with `source + "/"`, writes the value to the same relative place under `target`, and adds a lock on the destination when the source key is locked. Its comment says it outright: properties that only the target holds stay. Nothing in the class ever calls `values_.Remove` or removes from `locked_`, so once a path exists it exists for good, and `save` writes it back out every time. That is fine for cloning a profile into a fresh id. It is wrong for the job configuration, which the profile manager probably refills from whichever profile is chosen by copying into "Job/Configuration".

Here is an example. Say "Profiles/a/Configuration/Proxy/Port" is "8080" and locked, and "Job/Configuration/Proxy/Host" is "old" from an earlier profile. After `copy("Profiles/a/Configuration", "Job/Configuration")` the job holds Port "8080" (locked) and also Host "old". Under the new code, `copy(..., "Job/Configuration", true)` first drops everything at and below "Job/Configuration", so the job ends up with just Port "8080", locked. Calling it without the flag still yields both properties, as today.

I want two things. The first is a public `remove(path)` that drops the property at the path and every property below it, plus their locks. The second is an optional `replace` parameter on `copy`, defaulting to false, that clears the target with `remove` before writing. An optional trailing parameter keeps every existing call compiling and behaving the same. A separate method like "copyReplacing" would duplicate the loop for no gain. `remove` is worth exposing on its own, because deleting a profile is exactly "drop Profiles/<id> and everything below". `getChildren` already builds profile ids from key prefixes, so once the keys are gone the profile disappears from that listing too.

`remove` matches `key == path || key.StartsWith(path + "/")`. The trailing slash matters. Without it, removing "Profiles/a" would also take "Profiles/ab". I collect the matching value keys into a list before removing, since a dictionary cannot be changed while it is being enumerated. For the locks I use `HashSet.RemoveWhere` with the same predicate. It is a separate pass because `setLocked` can lock a path that has no value at all, and such a lock would otherwise linger and reappear as soon as a value is written there.

The replacing copy has one trap: the target may overlap the source. If someone copies "A" to "A/B" with replace, removing "A/B" first would destroy part of the source before it is read. So `copy` now snapshots the source first. For every matching key it keeps the relative name, the value and whether it is locked. Only then does it optionally clear the target and write the snapshot. The old loop already took a key list up front but read `values_[key]` live, so in an overlapping copy it could read a value it had just overwritten. With the snapshot, the source is read in one consistent state. For copies whose source and target do not overlap, which covers the profile and job paths, the outcome without replace is the same as before.

Locks follow the same rule as values. Without replace, a destination lock is only ever added, never taken away, as now. With replace, all locks at and below the target are cleared first. Then only the source's locks are reapplied, so the target's locks mirror the source's. A replacing copy from a source with no properties leaves the target empty, which is the honest result of mirroring nothing.

I do not change the profile manager here. Whether the job refill should pass `true` is that caller's decision. The doc comment on `copy` must change, though, because "properties that only the target holds stay" is no longer unconditionally true. It now states the exception. `remove` gets a comment naming the profile case. The stored XML format is untouched: `save` still writes whatever remains in `values_` and `locked_`.

Tests should pin down several things. `remove("Profiles/a")` must drop "Profiles/a/Title" and its lock but keep "Profiles/ab/Title". After `save` and reload, the removed path must read as "" and no longer be locked. A replacing copy onto a target with an extra property must drop that property, while the default copy keeps it. A replacing copy must clear a target lock the source lacks. Finally, a replacing copy from "A" to "A/B" must still carry every original "A" value across.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Drops the property at path and every property below it, together with their locks,
+        /// e.g. a whole profile below "Profiles".
+        /// </summary>
+        public void remove(string path)
+        {
+            string prefix = path + "/";
+            foreach (string key in values_.Keys.Where(key => key == path || key.StartsWith(prefix)).ToList())
+                values_.Remove(key);
+            locked_.RemoveWhere(key => key == path || key.StartsWith(prefix));
+        }
+
+        /// <summary>
         /// The names one level below path, e.g. the profile ids below "Profiles".
         /// </summary>
         public IEnumerable<string> getChildren(string path)
@@ -92,16 +104,27 @@
 
         /// <summary>
         /// Copies every property below source, with its lock, to the same place below target.
-        /// Properties that only the target holds stay.
+        /// Properties that only the target holds stay, unless replace is set: then everything at
+        /// and below target is dropped first, so the target ends up as an exact copy of the source.
         /// </summary>
-        public void copy(string source, string target)
+        public void copy(string source, string target, bool replace = false)
         {
             string prefix = source + "/";
-            foreach (string key in values_.Keys.Where(key => key.StartsWith(prefix)).ToList())
+            var entries = values_.Where(property => property.Key.StartsWith(prefix))
+                .Select(property => new
+                {
+                    Name = property.Key.Substring(prefix.Length),
+                    Value = property.Value,
+                    Locked = locked_.Contains(property.Key)
+                })
+                .ToList();
+            if (replace)
+                remove(target);
+            foreach (var entry in entries)
             {
-                string destination = target + "/" + key.Substring(prefix.Length);
-                values_[destination] = values_[key];
-                if (locked_.Contains(key))
+                string destination = target + "/" + entry.Name;
+                values_[destination] = entry.Value;
+                if (entry.Locked)
                     locked_.Add(destination);
             }
         }
